Progress reporting stops once the stub's headers are done. Execute raises progress events while it reads the DOS header, the NT headers and the section table. It then copies the whole stub body, usually most of the file, in one call with no events. Handlers never see the count reach the total and cannot cancel during that copy. The body copy should report progress in steps and allow cancelling between steps, as the header phase does. Callers should be able to set the step size, and a sensible default should apply.

Execute works out a progress total at the start. Total is FStub.Length minus the stub position when the call begins. Current then grows as the stub is read: by TImageDosHeader.Size after the DOS header, by the gap up to _lfanew, by TImageNtHeaders.Size after the NT headers, and by TImageSectionHeader.Size for each section header in the loop. After each of those steps DoProgress runs, and its return value decides whether Execute stops early with false. So the header phase already supports both reporting and cancelling.

After the section table, the stub is moved forward by ExtraSpace - Current when Current is below ExtraSpace. Zero padding is written. Then the rest of the stub goes out in one SBStreams.__Global.CopyStream(FStub, FOutput, FStub.Length - FStub.Position) call. Current is not updated after the seek or after the copy, and DoProgress is not called again. The last event a handler sees has Current equal to the header bytes read. Total includes the whole body, which for any real stub is far larger than its headers. A progress bar driven by these events stops at a small fraction and never reaches the end. A cancel request made during the bulk of the work only takes effect at the next Execute or Update call.

Here is an example. The stub is 200000 bytes long, read from position 0, and its SizeOfHeaders (ExtraSpace) is 1024. Today handlers get a few events with Current below 1024, then nothing while about 199000 bytes are copied, and Execute returns true. With the new code and a 65536-byte step, they get an event at 1024 right after the seek. Then they get events at 66560, 132096 and 197632, and a final one at 200000, which equals Total. Any of those events can cancel.

I will replace the single copy with a loop. It still calls CopyStream, but for at most one block at a time, and calls DoProgress after each block. I keep CopyStream instead of writing my own Read/Write loop. The call is already used here with the same streams, so whatever it does about short reads or position handling stays as it is. The only difference is the count passed in. The loop subtracts each block from a Remaining counter that starts at FStub.Length - FStub.Position, which is the same amount the single call copies today. The total bytes written and where they land do not change. The output file is byte-for-byte the same as today when nothing is cancelled.

Before the loop, Current has to match the stub position. The seek skips bytes that were never added to Current. Setting Current to FStub.Position - StubPosition is more reliable than adding ExtraSpace - Current by hand. It also covers the case where no seek happens because Current was already at or past ExtraSpace. I report once at that point. A handler then sees the header area finished, and the event also comes when the body is empty. For an empty body, that single event already has Current equal to Total, and the loop never runs.

Cancelling during the copy follows the rule Execute already documents. The method returns false, and whatever was written to FOutput stays there. The doc comment says Execute returns false "when cancelled before or during the copy" and that anything already written stays in FOutput. That was only partly true before, since the copy itself could not be interrupted. Now it fully holds, so the comment can stay as it is. FSectionStartPosition, the marker, WriteData and the eight-byte placeholder are all written after the loop. A cancelled run therefore never records FSectionStartPosition or FDataStartPosition, which Update relies on. Update checks FCancelled first and returns, so it never patches a half-built file. That guard already exists and I leave it alone.

For the step size I add a field, FCopyBlockSize, set to a default in the constructor, with a public CopyBlockSize property. Callers with very large stubs or slow streams may want finer steps. Callers with tiny stubs may want coarser ones to avoid flooding handlers. A fixed constant would force one choice on everyone. The default is 65536 bytes: large enough that the number of events stays modest, small enough to give visible movement on stubs of a few hundred kilobytes. I define it as a named constant so the constructor and the property's documentation point to one value.

The setter follows the pattern of SetTitle and SetCopyright: an internal method that validates and stores, called from the property's set accessor. A zero or negative block size would make the loop copy nothing per pass, or pass a negative count, and never end. So the setter must reject values below 1. The existing EElPGPSFXMakerError errors carry numeric codes tied to specific failures. This is an argument error in a caller's configuration, not a problem with the stub or the output. I use ArgumentOutOfRangeException from the standard library rather than invent a new code in that series.

I take the block size as an int and compare it with Remaining, a long, using Math.Min on longs. The count passed to CopyStream is then a long, the same type as the expression passed today. Math.Min and ArgumentOutOfRangeException are in System, which is already imported, so no new using is needed.

Total does not change. It is still computed once at the top from the stub length and the starting position. Because Current is resynchronised to the real position and then grows by exactly what CopyStream is asked to copy, the last event has Current equal to FStub.Length - StubPosition, which is Total. The one case where it could fall short is if CopyStream copies fewer bytes than asked. That would already give a malformed output today, and CopyStream probably signals that itself, so I do not add a separate check for it.

Event order for handlers otherwise stays the same. Every event that fires today still fires, at the same points, with the same Current values. The new events come after the section table and before Execute returns. Handlers combined through the OnProgress add accessor all receive them and share the one FCancelled flag, as the DoProgress summary says.

The zero padding written before the copy comes from output-side arithmetic and is not stub data, so it is correctly left out of Current. Since Total only counts stub bytes, adding output padding to Current would push it past Total.

A test should use a small valid stub with a body several blocks long and a small CopyBlockSize. It should check that the last reported Current equals the first reported Total, and that events increase strictly during the body. A second test should cancel from the handler at the first body event. Execute should return false, and a later Update should leave the output untouched. A third test should check that CopyBlockSize rejects 0 and -1 and keeps its previous value. Finally, a test should compare the output for a stub with the default size against output built with a very large block size. The two must match byte for byte, except for the TimeDateStamp, which Execute sets from the current time.

I am not changing the stored format. The marker, title and copyright entries, the eight-byte length slot and the header patching in Update keep their layout.

@@ -33,6 +33,15 @@
 		internal string FTitle;
 		internal TSBProgressEvent FOnProgress;
 		/// <summary>
+		/// Number of stub body bytes Execute copies between two progress reports; always positive,
+		/// DefaultCopyBlockSize unless changed through CopyBlockSize.
+		/// </summary>
+		internal int FCopyBlockSize;
+		/// <summary>
+		/// Block size used for the stub body copy when none is set.
+		/// </summary>
+		public const int DefaultCopyBlockSize = 65536;
+		/// <summary>
 		/// Rounds Value up to the next multiple of AlignTo, e.g. Align(1000, 512) = 1511 / 512 *
 		/// 512 = 1024, while an exact multiple stays the same; AlignTo must be nonzero.
 		/// </summary>
@@ -100,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Rejects zero and negative sizes, which would keep the body copy from ever finishing;
+		/// the previous value stays in place when the new one is refused.
+		/// </summary>
+		internal void SetCopyBlockSize(int Value)
+		{
+			if (Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("Value", "Copy block size must be greater than zero");
+			}
+			else
+			{
+				FCopyBlockSize = Value;
+			}
+		}
+
+		/// <summary>
 		/// Same 255-character limit as SetCopyright, reported with the title-too-long code.
 		/// </summary>
 		internal void SetTitle(string Value)
@@ -137,6 +162,7 @@
 			: base()
 		{
 			FCancelled = false;
+			FCopyBlockSize = DefaultCopyBlockSize;
 			FStub = AStub;
 			FOutput = AOutput;
 			FHeader = new TImageNtHeaders();
@@ -337,8 +363,29 @@
 					FOutput.Write(Buffer, 0, (int)SLen);
 				}
 
-				// Copies everything left in the stub after its header area.
-				SBStreams.__Global.CopyStream(FStub, FOutput, (FStub.Length - FStub.Position));
+				// Copies everything left in the stub after its header area, one block at a time,
+				// so handlers see the body advance and can cancel between blocks. Current is first
+				// resynchronised with the stub position, because the seek above skipped bytes that
+				// were never counted; after the last block it equals Total.
+				Current = FStub.Position - StubPosition;
+				if (DoProgress(Total, Current))
+				{
+					return Result;
+				}
+
+				long Remaining = FStub.Length - FStub.Position;
+				while (Remaining > 0)
+				{
+					long Count = Math.Min(Remaining, (long)FCopyBlockSize);
+					SBStreams.__Global.CopyStream(FStub, FOutput, Count);
+					Remaining -= Count;
+					Current += Count;
+					if (DoProgress(Total, Current))
+					{
+						return Result;
+					}
+				}
+
 				FSectionStartPosition = FOutput.Position;
 				FOutput.Write(__Global.SectionMagic, 0, __Global.SectionMagic.Length);
 				WriteData(FOutput);
@@ -437,6 +484,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of stub body bytes copied between two progress reports during Execute; must be
+		/// greater than zero. Smaller values give finer progress and quicker cancellation.
+		/// </summary>
+		public int CopyBlockSize
+		{
+			get
+			{
+				return FCopyBlockSize;
+			}
+
+			set
+			{
+				SetCopyBlockSize(value);
+			}
+		}
+
 		public string Title
 		{
 			get
